GWDataConstants gives the id boundaries and special ids of weapons, troops, tutorial kingdoms, tutorial battles, treasure gnomes and troops with their own achievements. But it cannot say which of these an id is, so each caller writes the comparison itself. That goes wrong for the ids marked "not in the tree": they all hold the invalid id, so a missing id compares equal to them and passes for a tutorial battle or a treasure gnome. Let callers ask these questions of the constants directly, with a missing id never counting as any of them. Existing constants keep their names and values.

The class comment makes a promise about the ids that come with the world data: they hold INVALID_ID, which matches no troop, kingdom or battle. That is true of real ids, since INVALID_ID is -1. It is not true of a missing id. An id that is itself -1 compares equal to every one of those constants, and nothing in the class helps a caller avoid that.

The need is easiest to see with the tutorial battles. TUTORIAL_SECOND_BATTLE_ID, TUTORIAL_OGRE_ID, TUTORIAL_THIRD_BATTLE_ID and TUTORIAL_FOURTH_BATTLE_ID are all INVALID_ID. A battle whose id is -1 is therefore equal to each of them at once, and a plain comparison calls it the second, the third and the fourth tutorial battle in the same breath. GWUserData compares the current battle's id with these constants in exactly this way.

The treasure gnomes have the same trouble in the form of a range. TREASURE_GNOME_COMMON and TREASURE_GNOME_LEGENDARY are both INVALID_ID, so the test "at least common and at most legendary" accepts exactly one value, -1. The battle helper functions spell that range out by hand today. For the id 6005 the range test says no, as it should; for -1 it says yes, so a missing troop passes for a gnome.

The weapon and troop boundaries have a milder problem. Weapon_ID_Min is 1000 and Weapon_ID_Max is 2000, with the upper end excluded, and only the comment tells a caller so. The name Weapon_ID_Max invites a less-or-equal test, which would take 2000 for a weapon. MIN_TROOP_NUMBER is 6000 and belongs to the troops, so there the comparison has to include the bound. Two neighbouring conventions are easy to mix up when every caller writes its own condition.

I want the class that knows the values to answer the question as well. Each group of constants gets a yes-or-no method right beside it: IsWeaponId, IsTutorialKingdom and IsTutorialBattle on the outer class, and IsTroopId, IsTreasureGnome and HasOwnAchievement inside TroopData. Someone who looks up a constant then meets the method at once, and the rule about excluded or included bounds is written in code only once.

The other obvious way is to give the unknown ids distinct values, say -2, -3 and so on, so that they no longer collide with a missing id. I decide against it. The constants are public and compile into their users, the class comment says what they hold, and other code may rely on an unknown id being INVALID_ID. It would also put invented numbers where real ids belong. Leaving the values alone and rejecting INVALID_ID in the question itself is smaller and safer.

The rejection is done on the argument, not on the constants. A check such as "TREASURE_GNOME_COMMON is not INVALID_ID" compares two constants, is false at compile time for now, and would probably draw a warning about unreachable code. Testing the argument for INVALID_ID first avoids that and is sufficient: a constant that holds -1 can only equal an argument of -1, and that argument is already turned away. For the gnome range the same holds as long as both ends are filled in together, which is the natural way to supply a range.

Walking two values through shows the difference. With -1, a comparison against TUTORIAL_FOURTH_BATTLE_ID is true today, while IsTutorialBattle(-1) stops at its first condition and returns false; IsTreasureGnome(-1) and HasOwnAchievement(-1) return false in the same way. With 2000, IsWeaponId returns false because the upper comparison is strict, and IsTroopId returns false because 2000 is below 6000. With 1999 IsWeaponId is true, and with 6000 IsTroopId is true. These last two need no separate check for INVALID_ID, since -1 lies below both lower bounds.

One consequence has to be accepted openly: while the world data ids are unknown, IsTutorialBattle, IsTreasureGnome and HasOwnAchievement answer no to everything. That is the behaviour the class comment already promises for real ids, now extended to the missing one. When somebody fills in a real id, the methods pick it up without any further change. IsTutorialKingdom names all three tutorial kingdom constants, although some of them may share a value, because a repeated comparison does no harm and the method stays right if they ever differ.

HasOwnAchievement covers MONGOOSE_RIDER and XATHENOS only. The gnomes have their own question, and folding them in would make the answer harder to use. The name says what the two troops have in common according to the comment above those constants, and it leaves room for a further troop to join the condition later.

The comments need some care too. The class comment should say that the methods keep the promise for a missing id and that a plain comparison does not, or the next reader will go on comparing by hand. INVALID_ID itself has no comment at all, so I give it one, including that no method here answers yes to it. No existing constant changes its name, type or value, so callers that compare by hand compile and behave as they do now; moving them over to the methods is a separate step, and each of those places still has to be checked for whether it ever sees a missing id.

A test should pin down the boundaries and the missing id. For weapons that means 999, 1000, 1999 and 2000; for troops 5999 and 6000. Every method should return false for INVALID_ID, which is the case that motivates the work. IsTutorialKingdom should be true for KINGDOM_ID_TUTORIAL_1 and KINGDOM_ID_TUTORIAL_BATTLES, and false when it is passed KINGDOM_ID_TUTORIAL_2 for as long as that constant is INVALID_ID. That last expectation looks odd at first sight, so the test should say why it holds.

@@ -2,10 +2,15 @@
 /// Ids and data values that GWUserData tests game data against. Where another class already
 /// defines the value, the constant refers to it. The ids marked "not in the tree" come with the
 /// world data and are not known here; they hold INVALID_ID, which matches no troop, kingdom or
-/// battle.
+/// battle. The Is and Has methods say what an id stands for, and keep to this for a missing id
+/// too; a plain comparison takes a missing id for any of the ids not in the tree.
 /// </summary>
 public static class GWDataConstants
 {
+	/// <summary>
+	/// No id: the value of a missing id, and of the ids not in the tree. No Is or Has method here
+	/// answers yes to it.
+	/// </summary>
 	public const int INVALID_ID = -1;
 
 	public const int Troop_Hero_ID = GWTroopDataProgress.HeroId;
@@ -17,6 +22,14 @@
 	public const int Weapon_ID_Max = 2000;
 
 	/// <summary>
+	/// Whether the id lies in the weapon range; Weapon_ID_Max itself does not.
+	/// </summary>
+	public static bool IsWeaponId(int id)
+	{
+		return id >= Weapon_ID_Min && id < Weapon_ID_Max;
+	}
+
+	/// <summary>
 	/// The first kingdom, where the player goes once the battle tutorial is done.
 	/// </summary>
 	public const int KINGDOM_ID_1 = KingdomIds.BrokenSpire;
@@ -32,6 +45,18 @@
 	/// Not in the tree.
 	/// </summary>
 	public const int KINGDOM_ID_TUTORIAL_2 = INVALID_ID;
+
+	/// <summary>
+	/// Whether the id is that of a tutorial kingdom. A missing id is not, even while
+	/// KINGDOM_ID_TUTORIAL_2 is unknown.
+	/// </summary>
+	public static bool IsTutorialKingdom(int kingdomId)
+	{
+		return kingdomId != INVALID_ID
+			&& (kingdomId == KINGDOM_ID_TUTORIAL_BATTLES
+				|| kingdomId == KINGDOM_ID_TUTORIAL_1
+				|| kingdomId == KINGDOM_ID_TUTORIAL_2);
+	}
 
 	/// <summary>
 	/// The kingdom whose mini game is the treasure hunt (GWEconomyModel.MiniGameCost3029_TreasureMaps).
@@ -47,6 +72,20 @@
 	public const int TUTORIAL_THIRD_BATTLE_ID = INVALID_ID;
 	public const int TUTORIAL_FOURTH_BATTLE_ID = INVALID_ID;
 
+	/// <summary>
+	/// Whether the id is that of any of the tutorial battles. A missing id is not, even while the
+	/// battle ids are unknown.
+	/// </summary>
+	public static bool IsTutorialBattle(int battleId)
+	{
+		return battleId != INVALID_ID
+			&& (battleId == TUTORIAL_FIRST_BATTLE_ID
+				|| battleId == TUTORIAL_SECOND_BATTLE_ID
+				|| battleId == TUTORIAL_OGRE_ID
+				|| battleId == TUTORIAL_THIRD_BATTLE_ID
+				|| battleId == TUTORIAL_FOURTH_BATTLE_ID);
+	}
+
 	public static class BattleModes
 	{
 		/// <summary>
@@ -61,6 +100,14 @@
 		/// Troop ids start at 6000; lower ids are the hero and weapons.
 		/// </summary>
 		public const int MIN_TROOP_NUMBER = 6000;
+
+		/// <summary>
+		/// Whether the id is in the troop range, so neither the hero nor a weapon.
+		/// </summary>
+		public static bool IsTroopId(int id)
+		{
+			return id >= MIN_TROOP_NUMBER;
+		}
 
 		/// <summary>
 		/// The treasure gnomes' id range, common to legendary, and the troops with their own
@@ -70,6 +117,27 @@
 		public const int TREASURE_GNOME_LEGENDARY = INVALID_ID;
 		public const int MONGOOSE_RIDER = INVALID_ID;
 		public const int XATHENOS = INVALID_ID;
+
+		/// <summary>
+		/// Whether the id is in the treasure gnomes' range, both ends included. A missing id is
+		/// not, even while the range is unknown.
+		/// </summary>
+		public static bool IsTreasureGnome(int troopId)
+		{
+			return troopId != INVALID_ID
+				&& troopId >= TREASURE_GNOME_COMMON
+				&& troopId <= TREASURE_GNOME_LEGENDARY;
+		}
+
+		/// <summary>
+		/// Whether the id is that of a single troop with its own achievement; the treasure gnomes
+		/// are asked for with IsTreasureGnome.
+		/// </summary>
+		public static bool HasOwnAchievement(int troopId)
+		{
+			return troopId != INVALID_ID
+				&& (troopId == MONGOOSE_RIDER || troopId == XATHENOS);
+		}
 	}
 
 	/// <summary>
